Closing the send queue lets the monitor work through everything already queued before it returns, so there is no usable way to stop promptly when many uploads are waiting. The monitor loop has a cancellation branch, but it cannot end cleanly while items remain. Callers need a way to stop monitoring now: the item being handled finishes, no waiting item is sent for processing, later adds are refused as after a normal close, and monitoring returns normally. Each abandoned item must be reported to interested callers, so they can retry or record it. Normal closing stays as it is.

The queue has one practical way to end today. CompleteAdding closes the collection, and MonitorForWork returns once the items already queued have been taken. That is right for an orderly finish, but it makes shutdown as long as the backlog. The folder watcher code calls CompleteAdding on its three queues and MonitorForWork on two of them, so stopping there probably waits for whatever is still lined up.

The loop already looks prepared for a faster stop. It has a branch that logs "Inside MonitorForWork and cancellation was requested..." and calls MonitoringCanceled, and TryTake is given _cancellationToken. Reading that path closely, though, it does not work in either situation it can meet. MonitoringCanceled only calls CompleteAdding, and the comment above the call says the loop still runs until IsCompleted turns true. IsCompleted needs the collection to be both closed and empty, and nothing in that branch takes an item out.

Suppose items A, B and C are queued and the token is cancelled while the handler for A is running. Under the present lines A finishes, the loop comes round, the cancellation branch closes the queue, and the count stays at 2. IsCompleted is false, so the same branch runs again, and again, writing log lines and never reaching TryTake. B and C are neither processed nor released, and the thread spins. With the new lines the same branch closes the queue, takes B and then C, reports each one as discarded, and leaves the collection empty. IsCompleted is then true and the loop ends.

The other situation is an empty queue with the monitor blocked in TryTake on an infinite timeout. Cancelling the token makes that call throw OperationCanceledException. The catch that follows is for InvalidOperationException, which is not a base class of it, so the exception leaves MonitorForWork and the caller sees a fault where it asked for a stop. With the new catch the exception is logged as information, the loop comes round, and either the queue is already closed and empty or the cancellation branch makes it so. Both ways the method returns normally.

So exposing cancellation alone is not enough; the loop has to be able to honour it. I add a public CancelMonitoring that cancels the source and then calls CompleteAdding. The order is deliberate. An add already in progress is more likely to meet a cancelled token than a closed collection, and the add path deals with the former as an expected case. Closing as well matters when nobody is monitoring at that moment: the queue still refuses new items, and a monitor started later discards what is left instead of sending it. Calling CompleteAdding a second time from MonitoringCanceled is harmless, because BlockingCollection allows it.

A plain break out of the loop would be shorter, but it would leave B and C sitting in the collection with no one told. For work that represents files to upload, silent loss is the worst outcome. I therefore want an ItemDiscardedEvent, using the same ItemStatusChangedDelegate as the existing event, so a subscriber gets the same sender and argument types. Keeping it separate from ItemStatusChangedEvent is essential, since existing handlers treat that event as the signal to process an item. A warning is also logged per item, so a discard leaves a trace even with no subscriber.

The drain has to use the TryTake overload without a token. Passing _cancellationToken there would throw at once, since it is already cancelled. The overload does not wait either, which is fine: CompleteAdding has returned by then, so no further item can be added and false means the collection is empty. The wrapped ConcurrentQueue keeps arrival order, so B is reported before C.

The new catch needs care, because handlers run inside the same try. A handler that does its own cancellable work can throw OperationCanceledException, and today that reaches whoever called MonitorForWork. Swallowing it would change behaviour nobody asked to change. BlockingCollection puts the caller's token on the exception it throws, so I compare oce.CancellationToken with _cancellationToken and rethrow when they differ.

If a discard handler throws InvalidOperationException, the existing catch logs it, the loop comes round and the drain carries on with the next item. Any other exception escapes, leaving later items in the queue. I accept that, as the same try already behaves that way for ordinary handlers. CancelMonitoring does not wait for the monitor thread, which also makes it safe to call from inside a handler on that thread.

Tests should hold the handler for A on a gate, queue B and C, cancel, release the gate, and check that only A arrives through ItemStatusChangedEvent, that B and C arrive in order through ItemDiscardedEvent, and that the monitoring task completes without a fault. A second test should cancel while the queue is empty and the monitor is blocked. A third should confirm that CompleteAdding on its own still delivers every queued item and discards none.

@@ -4,8 +4,8 @@
  * MonitorForWork, which blocks until an item arrives and then raises ItemStatusChangedEvent for it
  * on that thread. CompleteAdding closes the queue: later adds are dropped, and MonitorForWork
  * returns once the items already queued have been taken. One cancellation token is shared by the
- * add and take calls, and when it is cancelled the monitor loop closes the queue instead of
- * returning directly.
+ * add and take calls. CancelMonitoring cancels it, and the monitor loop then closes the queue and
+ * raises ItemDiscardedEvent, not ItemStatusChangedEvent, for each item still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         public event ItemStatusChangedDelegate ItemStatusChangedEvent;
 
         /// <summary>
+        /// Raised on the monitoring thread for each item that was still waiting when monitoring was
+        /// cancelled. Such an item never reaches ItemStatusChangedEvent.
+        /// </summary>
+        public event ItemStatusChangedDelegate ItemDiscardedEvent;
+
+        /// <summary>
         /// Wrapping a ConcurrentQueue keeps items in arrival order, and with no capacity given the
         /// collection is unbounded, so adding never waits for room.
         /// </summary>
@@ -98,6 +104,22 @@
         }
 
         /// <summary>
+        /// Stops monitoring without working through the backlog. A handler that is already running
+        /// finishes its item; every item still waiting goes to ItemDiscardedEvent instead, on the
+        /// thread that runs MonitorForWork. This call does not wait for that thread to return.
+        /// </summary>
+        public void CancelMonitoring()
+        {
+            var msg = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " called.";
+            _Logger.Info(msg);
+
+            // Cancelling comes first so that an add already in progress meets the cancelled token,
+            // which AddToQueue handles, rather than a closed collection.
+            _cancellationTokenSource.Cancel();
+            CompleteAdding();
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the queue is closed and empty. Handlers run on this
         /// thread one item at a time, so a slow handler holds back the next item.
         /// </summary>
@@ -120,8 +142,8 @@
                     {
                         msg = "Inside MonitorForWork and cancellation was requested...";
                         _Logger.Info(msg);
-                        // Cancellation closes the queue rather than breaking out, so the loop
-                        // still runs until IsCompleted turns true.
+                        // Cancellation closes the queue and discards what is left in it, so
+                        // IsCompleted turns true and the loop ends.
                         MonitoringCanceled();
                     }
                     else if (_workItemsQueue.TryTake(out workFlowItem, Timeout.Infinite, _cancellationToken))
@@ -133,6 +155,18 @@
                         }
                     }
                 }
+                catch(OperationCanceledException oce)
+                {
+                    // Only a cancelled wait on this queue is expected here. A cancellation thrown
+                    // by a handler carries another token and still reaches the caller.
+                    if(oce.CancellationToken != _cancellationToken)
+                    {
+                        throw;
+                    }
+
+                    msg = "Waiting for work was cancelled.";
+                    _Logger.Info(msg);
+                }
                 catch(System.InvalidOperationException ioe)
                 {
                     // The exception is logged and swallowed so the monitor loop keeps running.
@@ -169,6 +203,22 @@
             var msg = "Method " + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " called.";
             _Logger.Info(msg);
             CompleteAdding();
+
+            ItemStatusChangedDelegate handler = ItemDiscardedEvent;
+            IWorkFlowItem discardedItem;
+
+            // The shared token is already cancelled, so passing it to TryTake would throw before
+            // any item came out. Nothing can be added any more, so false means the queue is empty.
+            while (_workItemsQueue.TryTake(out discardedItem))
+            {
+                msg = "A queued Work Flow Item was discarded because monitoring was cancelled.";
+                _Logger.Warn(msg);
+
+                if (discardedItem != null && handler != null)
+                {
+                    handler(this, new WorkFlowItemEventArgs(discardedItem));
+                }
+            }
         }
 
         /// <summary>
